Every yes/no element in the user XML is read and written by its own copied block. The constructor repeats the same lookup and "Y" comparison for each flag, and the XML writer repeats the same three steps for each one it emits. The rule for what counts as true therefore lives in many places, and one slip in a copy would be hard to spot. We want that rule stated once for reading and once for writing, so the element-to-property pairs are easy to check. Parsed values, element names, order and output must stay exactly as they are.

The XML carries its booleans as the texts Y and N, and the code deals with that convention by hand each time. In the constructor, twelve flags go through the same block: look the element up by name, check that the list is not empty, compare the first node's InnerText with "Y", assign the property. In GetXml, eleven flags go through the mirrored sequence: create the element, set InnerText to "Y" or "N", append it to xNode.

None of those blocks is wrong today. The trouble is what they hide. The only information that differs from one block to the next is which constant goes with which property, and that pair is spread over several lines of identical scaffolding. A reader who wants to check the pairs has to read past the same condition twelve times on one side and past the same conditional expression eleven times on the other.

The pairs deserve to be easy to check, because some of them are not the obvious ones. PobRightsElementName goes to PrescribeOnBehalfSomeReview, PobRightsLimitedElementName goes to PrescribeOnBehalfAllReview, and PobRightsSuperElementName goes to PrescribeOnBehalfNoReview. The comment above the parsing of these three warns about exactly this. If someone copies a block and changes the constant but not the property, the result compiles and looks plausible, and a user ends up with the wrong rights.

So I want one small private method for each direction. ReadFlag takes the document and an element name and returns a bool. AppendFlag takes the parent node, an element name and a bool, and appends the Y or N element. Each flag then becomes a single line that names its constant and its property side by side, and the crosswise mapping can be read at a glance in both directions.

ReadFlag keeps the present lookup: it calls GetElementsByTagName, requires Count to be above zero, and compares the first node's InnerText with "Y" exactly. I do not trim or ignore case. The existing comment says that "y", "Yes" and "N" all give false, and loosening that would change what a stored profile means. Keeping the Count check also keeps the code from leaning on how the node list answers an index that is out of range.

There is one small difference in mechanism. The present blocks assign the property only when the element exists, whereas the new lines always assign, with false for a missing element. In a constructor that comes to the same thing, because a bool on a fresh object is already false. It would matter only if a flag were given another value before these lines run, and that is probably not so; a quick look at the property declarations settles it.

Take a document whose provider-rights element holds Y and which has no admin-rights element. Under the present lines the ProviderRights lookup finds a node, the comparison is true and the property becomes true; the AdminRights lookup finds nothing, the assignment is skipped and the property stays false. Under the new lines ReadFlag returns true for the first and false for the second, because Count is zero. If provider-rights holds "y" instead, both versions give false. If the element appears twice, with N first and Y second, both look only at the first and give false.

On the writing side, take a user with DeaSchedule2 true and DeaSchedule3 false. Today that produces the schedule 2 element with Y, followed by the schedule 3 element with N. AppendFlag makes the same two elements with the same two texts, and since the calls stand in the same sequence as the old blocks, the order in the output does not move. A false flag is still written out as N and not dropped, which a receiver may well depend on.

AppendFlag needs a document to create the element from. I take it from parent.OwnerDocument so the call does not have to carry both xDoc and xNode. The parent here is always xNode, which is an element already attached to the document, so OwnerDocument is set. The method would fail if it were handed the document itself, whose OwnerDocument is null, but nothing in GetXml has a reason to do that. xChild remains a local in GetXml because elements that are not flags still use it.

The two physician assistant flags need a little more care, because their element names depend on registrationRequest. At present the same if/else is written twice, once for each flag, only to choose a name. With AppendFlag I can ask the question once and put two calls in each branch. The unsupervised flag still comes before the supervised one in both branches, so each form emits the same elements in the same sequence, and the comment about only the element name differing remains accurate.

I considered a conditional expression inside each call instead of one if/else. It would be shorter, but it would put two long constant names and a condition on the line that is supposed to show a plain pair. I also considered a table of element names and property setters that both directions loop over. That suits neither side well: schedule 1 is read in the constructor but is not among the schedules written here, and the assistant names vary with the form. Plain calls leave those asymmetries in the open.

SetRightsBooleans has to keep its place. It runs just before the rights elements are written and overwrites the flags that those elements report, so the AppendFlag calls for ProviderRights and the on-behalf flags must stay below it. The same holds in the constructor, where the step that depends on the flags follows after all of them have been read. I leave both calls where they are and change only how each flag is read or written around them.

I stop at the flags on purpose. The text, identifier and date elements have their own conditions for being present, and folding them into the same methods would mix several rules into one. Both new methods are private and static, since neither touches the instance, and no public member changes its name, its signature or its result.

A test should pin the pairs and not the helpers. For parsing, it should set one rights element to Y at a time and check the resulting ProviderType, with the three on-behalf elements included so that the crosswise mapping is fixed, plus a case with lowercase "y" and one with the element missing. For writing, it should compare the full string from GetWebServiceXml and GetRegistrationRequestXml for a user with a mix of true and false flags, which catches a swapped constant, a changed order or a dropped N all at once.

@@ -325,79 +325,23 @@
             }
 
             // A flag is true only for the exact text Y; "y", "Yes" and "N" all give false.
-            xNodes = xDoc.GetElementsByTagName(DeaSchedule1ElementName);
-            if (xNodes.Count > 0)
-            {
-                this.DeaSchedule1 = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(DeaSchedule2ElementName);
-            if (xNodes.Count > 0)
-            {
-                this.DeaSchedule2 = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(DeaSchedule3ElementName);
-            if (xNodes.Count > 0)
-            {
-                this.DeaSchedule3 = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(DeaSchedule4ElementName);
-            if (xNodes.Count > 0)
-            {
-                this.DeaSchedule4 = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(DeaSchedule5ElementName);
-            if (xNodes.Count > 0)
-            {
-                this.DeaSchedule5 = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(AdminRightsElementName);
-            if (xNodes.Count > 0)
-            {
-                this.AdminRights = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(ProviderRightsElementName);
-            if (xNodes.Count > 0)
-            {
-                this.ProviderRights = xNodes[0].InnerText == "Y";
-            }
+            this.DeaSchedule1 = ReadFlag(xDoc, DeaSchedule1ElementName);
+            this.DeaSchedule2 = ReadFlag(xDoc, DeaSchedule2ElementName);
+            this.DeaSchedule3 = ReadFlag(xDoc, DeaSchedule3ElementName);
+            this.DeaSchedule4 = ReadFlag(xDoc, DeaSchedule4ElementName);
+            this.DeaSchedule5 = ReadFlag(xDoc, DeaSchedule5ElementName);
+
+            this.AdminRights = ReadFlag(xDoc, AdminRightsElementName);
+            this.ProviderRights = ReadFlag(xDoc, ProviderRightsElementName);
 
             // Mapping example: prescribe-on-behalf-rights set to Y sets
             // PrescribeOnBehalfSomeReview, not PrescribeOnBehalfNoReview.
-            xNodes = xDoc.GetElementsByTagName(PobRightsElementName);
-            if (xNodes.Count > 0)
-            {
-                this.PrescribeOnBehalfSomeReview = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(PobRightsLimitedElementName);
-            if (xNodes.Count > 0)
-            {
-                this.PrescribeOnBehalfAllReview = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(PobRightsSuperElementName);
-            if (xNodes.Count > 0)
-            {
-                this.PrescribeOnBehalfNoReview = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(PhysicianAssistantElementName);
-            if (xNodes.Count > 0)
-            {
-                this.PhysicianAssistant = xNodes[0].InnerText == "Y";
-            }
-
-            xNodes = xDoc.GetElementsByTagName(PhysicianAssistantSupervisedElementName);
-            if (xNodes.Count > 0)
-            {
-                this.PhysicianAssistantSupervised = xNodes[0].InnerText == "Y";
-            }
+            this.PrescribeOnBehalfSomeReview = ReadFlag(xDoc, PobRightsElementName);
+            this.PrescribeOnBehalfAllReview = ReadFlag(xDoc, PobRightsLimitedElementName);
+            this.PrescribeOnBehalfNoReview = ReadFlag(xDoc, PobRightsSuperElementName);
+
+            this.PhysicianAssistant = ReadFlag(xDoc, PhysicianAssistantElementName);
+            this.PhysicianAssistantSupervised = ReadFlag(xDoc, PhysicianAssistantSupervisedElementName);
 
             // Runs after every flag is read, and the first true flag in priority order wins.
             // Example: physicianassistant Y together with prescribe-on-behalf-super-rights Y gives
@@ -575,72 +519,35 @@
                 xNode.AppendChild(xChild);
             }
 
-            xChild = xDoc.CreateElement(DeaSchedule2ElementName);
-            xChild.InnerText = this.DeaSchedule2 ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(DeaSchedule3ElementName);
-            xChild.InnerText = this.DeaSchedule3 ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(DeaSchedule4ElementName);
-            xChild.InnerText = this.DeaSchedule4 ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(DeaSchedule5ElementName);
-            xChild.InnerText = this.DeaSchedule5 ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(AdminRightsElementName);
-            xChild.InnerText = this.AdminRights ? "Y" : "N";
-            xNode.AppendChild(xChild);
+            AppendFlag(xNode, DeaSchedule2ElementName, this.DeaSchedule2);
+            AppendFlag(xNode, DeaSchedule3ElementName, this.DeaSchedule3);
+            AppendFlag(xNode, DeaSchedule4ElementName, this.DeaSchedule4);
+            AppendFlag(xNode, DeaSchedule5ElementName, this.DeaSchedule5);
+
+            AppendFlag(xNode, AdminRightsElementName, this.AdminRights);
 
             // Must run before the rights elements are written. Example: parsed XML with
             // provider-rights Y and prescribe-on-behalf-rights Y gives ProviderType Doctor, so
             // this writes provider-rights Y and prescribe-on-behalf-rights N.
             SetRightsBooleans();
 
-            xChild = xDoc.CreateElement(ProviderRightsElementName);
-            xChild.InnerText = this.ProviderRights ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(PobRightsElementName);
-            xChild.InnerText = this.PrescribeOnBehalfSomeReview ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(PobRightsLimitedElementName);
-            xChild.InnerText = this.PrescribeOnBehalfAllReview ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            xChild = xDoc.CreateElement(PobRightsSuperElementName);
-            xChild.InnerText = this.PrescribeOnBehalfNoReview ? "Y" : "N";
-            xNode.AppendChild(xChild);
+            AppendFlag(xNode, ProviderRightsElementName, this.ProviderRights);
+            AppendFlag(xNode, PobRightsElementName, this.PrescribeOnBehalfSomeReview);
+            AppendFlag(xNode, PobRightsLimitedElementName, this.PrescribeOnBehalfAllReview);
+            AppendFlag(xNode, PobRightsSuperElementName, this.PrescribeOnBehalfNoReview);
 
             // Same flag value in both forms; only the element name differs between registration
             // and profile output.
             if (registrationRequest)
             {
-                xChild = xDoc.CreateElement(User.PhysicianAssistantRegElementName);
+                AppendFlag(xNode, User.PhysicianAssistantRegElementName, this.PhysicianAssistant);
+                AppendFlag(xNode, User.PhysicianAssistantSupervisedRegElementName, this.PhysicianAssistantSupervised);
             }
             else
             {
-                xChild = xDoc.CreateElement(User.PhysicianAssistantElementName);
-            }
-                
-            xChild.InnerText = this.PhysicianAssistant ? "Y" : "N";
-            xNode.AppendChild(xChild);
-
-            if (registrationRequest)
-            {
-                xChild = xDoc.CreateElement(User.PhysicianAssistantSupervisedRegElementName);
-            }
-            else
-            {
-                xChild = xDoc.CreateElement(User.PhysicianAssistantSupervisedElementName);
-            }
-                
-            xChild.InnerText = this.PhysicianAssistantSupervised ? "Y" : "N";
-            xNode.AppendChild(xChild);
+                AppendFlag(xNode, User.PhysicianAssistantElementName, this.PhysicianAssistant);
+                AppendFlag(xNode, User.PhysicianAssistantSupervisedElementName, this.PhysicianAssistantSupervised);
+            }
 
             // The password is included only for registration, and only when the password argument
             // is non-blank; the written value is that argument.
@@ -808,6 +715,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first element with the given name as a flag. A missing element gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument xDoc, string elementName)
+        {
+            XmlNodeList xNodes = xDoc.GetElementsByTagName(elementName);
+            return (xNodes.Count > 0) && (xNodes[0].InnerText == "Y");
+        }
+
+        /// <summary>
+        /// Appends a flag element to the parent element, as Y or N.
+        /// </summary>
+        private static void AppendFlag(XmlNode parent, string elementName, bool value)
+        {
+            XmlElement xChild = parent.OwnerDocument.CreateElement(elementName);
+            xChild.InnerText = value ? "Y" : "N";
+            parent.AppendChild(xChild);
+        }
+
         #endregion // PrivateMethods
 
         /// <summary>
